A mission has four NPC slots and four target slots, but each slot is only a loose group of separately named properties. Any code that walks the slots in a loop, or copies a slot from one mission to another, has to write its own switch over the digit in the property names. Nothing stops a caller from quietly using a slot number outside 0 to 3.

Missions should offer a way to read and write a whole NPC slot or target slot by its number. The slot number should be checked before anything is read or stored. All existing properties, serialized names and change notifications must stay exactly as they are.

Today the class is a flat bag of DataMember properties. The four NPC slots are spelled out as Npc0_Identifier, Npc0_Dialog and Npc0_DialogStartState, then the same three again for digits 1 to 3. The four target slots follow the same pattern as Target0_Type through Target3_Value3. Each setter stores its field and calls Notify with its own name. The file's header comment says it plainly: nothing in the class links a slot's fields or checks them. The slot number exists only as a digit baked into identifiers, so a caller can't say "slot 2" as a value.

That hurts callers that work across slots. Examples are a mission editor listing NPCs, an importer filling targets from a row, or anything that checks each target in turn. Each has to carry its own four-way switch, once per part, for both reading and writing. Those switches are easy to get subtly wrong: a Target1_Value2 paired with Target2_Value1 compiles fine, and nothing in the type catches it. The class is the one place that knows how the slots are laid out, so the mapping from slot number to fields belongs here.

I want four slot-level operations: read one NPC slot, write one NPC slot, read one target slot, write one target slot. The unit is the whole slot. For an NPC that is identifier, dialog and start state. For a target it is type and the three values. Reading hands those back through out parameters, and writing takes them as arguments. That matches the header comment's idea of a slot as a group and keeps the count of new members small.

The code suggests another way: one getter and setter per part, GetNpcIdentifier(slot), GetNpcDialog(slot) and so on. That would mean ten or more methods, each with its own four-case switch. It would also keep the fragmentation I am trying to remove, because copying a slot would still take three or four separate calls. A third option is an indexer or a returned slot object. That would need a new type, and the class is a serialized DTO mapped elsewhere, so I'd rather not add a companion type whose lifetime and mutation rules have to be defined. Out parameters suit plain int and string parts.

The writers go through the existing property setters, not the backing fields. So writing a slot raises Notify once for each part with exactly today's names, such as "Npc2_Identifier", "Npc2_Dialog" and "Npc2_DialogStartState". Anything listening for changes sees what it would see if the caller had set the three properties one by one. Writing the fields directly would be shorter but would silently skip notification, which would be a behaviour difference with nothing gained.

The slot number is checked by the switch itself. Cases 0 through 3 do the work, and the default throws an ArgumentOutOfRangeException. No case touches state before the slot is known to be valid, so an invalid number stores nothing and raises no Notify at all. The exception is built by one private static helper, so the message is the same for NPC and target slots. It uses "slot" as the parameter name, the bad number as the actual value, and a message of the form "Slot must be between 0 and 3." when the count is four. System is already imported, so ArgumentOutOfRangeException and string.Format need nothing new.

To make the range discoverable without magic numbers, I'm adding two public constants, NpcSlotCount and TargetSlotCount, both 4. A caller can loop from 0 to the count minus one. The exception message derives its upper bound from the same constant, so the text and the constant can't drift apart. Constants are compile-time values, not instance state. So they add nothing to the object graph that the [Serializable] field-based formatters see, and the DataContractSerializer ignores them because they carry no DataMember.

For the same reason the methods don't change the data contract. DataContract serialization looks only at the DataMember properties, whose names, types and implied alphabetical order stay untouched. No new instance field appears, so a binary-serialized MissionBase keeps the same field set too. The class is registered as a KnownType on IxsarixDefinitionBase and has a map built on it, MissionbaseMap. That map probably reaches the data through the properties. The existing properties are not virtual, so the map probably doesn't rely on proxies that would object to new non-virtual public methods, but that is worth confirming when the map is next touched.

On null handling: reading an NPC slot whose dialog was never set hands back null through the dialog out parameter, exactly as Npc2_Dialog returns null today. Writing a slot with a null dialog stores null. I don't add a rule that turns null into empty, because the field comments already say callers must handle null. The same comment says nothing marks an NPC slot as unused, and I keep it that way. Reading slot 3 of a mission with only one NPC just returns zeros and a null dialog, and deciding whether that counts as empty stays with the caller.

Take a mission where Npc2_Identifier is 17, Npc2_Dialog was never set and Npc2_DialogStartState is 0. Today a caller who wants slot 2 must name the three properties by hand. Under the new code, reading NPC slot 2 yields identifier 17, dialog null and start state 0, from the same properties. Writing NPC slot 2 with 40, "intro" and 1 leaves Npc2_Identifier at 40, Npc2_Dialog at "intro" and Npc2_DialogStartState at 1, and raises three Notify calls in that order.

Now a caller writes target slot 4 with type 5 and values 1, 2 and 3. There is no such slot. Today nothing can even express the request. Under the new code the switch falls to its default, and ArgumentOutOfRangeException is thrown with ParamName "slot", ActualValue 4 and a message beginning "Slot must be between 0 and 3.". All sixteen target properties keep their previous values and no Notify runs. A slot of -1 behaves the same way.

The header comment at the top of the class now says that nothing links or checks a slot, and that becomes false, so I rewrite that sentence to say values are still unchecked but slots can be read and written by number. The field-group comments for NPCs and targets each get a line saying which methods handle a slot as a whole. The comment about the underscore in property names gets a line saying the methods take the digit as a plain number. The Target0_Value3 comment, which stresses that its field is declared last, gets a line saying the slot methods treat it with the rest of slot 0. This guards against someone later "fixing" the declaration order and assuming the methods depend on it.

Tests should pin down several things. For every slot 0 to 3, writing through the slot method and reading back through the matching numbered properties returns the same values, and the reverse holds too. That catches any crossed wiring between digits. Writing a slot raises exactly one Notify per part, with the existing property names. Slot numbers -1 and 4 throw ArgumentOutOfRangeException with ParamName "slot" and leave every property unchanged. A never-set dialog reads back as null. Finally, a DataContract round trip of a mission populated through the slot methods produces the same members as one populated through the properties.

@@ -5,7 +5,8 @@
  * experience reward skill, and max time, difficulty, minimum faction value, points and flags.
  * Every value sits in a private field behind a DataMember property whose setter stores it and then
  * calls the inherited Notify with the property's own underscore-style name. Slots count from 0 to
- * 3, and nothing in the class links a slot's fields or checks them.
+ * 3. Nothing checks the values held in a slot, but GetNpc, SetNpc, GetTarget and SetTarget read
+ * and write a whole slot by its number and reject numbers outside that range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,16 @@
 	public class MissionBase : IxsarixDefinitionBase
 	{
 
+		/// <summary>
+		/// Number of NPC slots. Valid slot numbers run from 0 to NpcSlotCount - 1.
+		/// </summary>
+		public const int NpcSlotCount = 4;
+
+		/// <summary>
+		/// Number of target slots. Valid slot numbers run from 0 to TargetSlotCount - 1.
+		/// </summary>
+		public const int TargetSlotCount = 4;
+
 		private int _sourceIdentifier;
 
 		/// <summary>
@@ -36,6 +47,7 @@
 		/// <summary>
 		/// Each NPC slot is three fields with the same digit: an int id, a dialog string and an int
 		/// start state. Nothing marks a slot as unused, so deciding that is left to the caller.
+		/// GetNpc and SetNpc handle the three fields of one slot together.
 		/// </summary>
 		private int _npc0Identifier;
 
@@ -64,6 +76,7 @@
 		/// <summary>
 		/// Each target slot is a type plus three values. The Value3 fields are declared at the end
 		/// of the list, after Flags, but their properties sit with the rest of their slot.
+		/// GetTarget and SetTarget handle the type and all three values of one slot together.
 		/// </summary>
 		private int _target0Type;
 
@@ -179,7 +192,7 @@
 		/// <summary>
 		/// Properties put an underscore between the slot and the part, as in Npc0_Identifier, while
 		/// the backing field is _npc0Identifier. The Notify string follows the property name,
-		/// underscore included.
+		/// underscore included. The slot methods take that digit as a plain slot number instead.
 		/// </summary>
 		[DataMember]
 		public int Npc0_Identifier
@@ -349,6 +362,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all three parts of one NPC slot at once. Throws ArgumentOutOfRangeException when
+		/// slot is not between 0 and NpcSlotCount - 1. A dialog that was never set comes back null.
+		/// </summary>
+		public void GetNpc(int slot, out int identifier, out string dialog, out int dialogStartState)
+		{
+			switch (slot)
+			{
+				case 0:
+					identifier = Npc0_Identifier;
+					dialog = Npc0_Dialog;
+					dialogStartState = Npc0_DialogStartState;
+					break;
+				case 1:
+					identifier = Npc1_Identifier;
+					dialog = Npc1_Dialog;
+					dialogStartState = Npc1_DialogStartState;
+					break;
+				case 2:
+					identifier = Npc2_Identifier;
+					dialog = Npc2_Dialog;
+					dialogStartState = Npc2_DialogStartState;
+					break;
+				case 3:
+					identifier = Npc3_Identifier;
+					dialog = Npc3_Dialog;
+					dialogStartState = Npc3_DialogStartState;
+					break;
+				default:
+					throw SlotOutOfRange(slot, NpcSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes all three parts of one NPC slot through the properties, so Notify is raised for
+		/// each of them. The slot is checked before anything is stored.
+		/// </summary>
+		public void SetNpc(int slot, int identifier, string dialog, int dialogStartState)
+		{
+			switch (slot)
+			{
+				case 0:
+					Npc0_Identifier = identifier;
+					Npc0_Dialog = dialog;
+					Npc0_DialogStartState = dialogStartState;
+					break;
+				case 1:
+					Npc1_Identifier = identifier;
+					Npc1_Dialog = dialog;
+					Npc1_DialogStartState = dialogStartState;
+					break;
+				case 2:
+					Npc2_Identifier = identifier;
+					Npc2_Dialog = dialog;
+					Npc2_DialogStartState = dialogStartState;
+					break;
+				case 3:
+					Npc3_Identifier = identifier;
+					Npc3_Dialog = dialog;
+					Npc3_DialogStartState = dialogStartState;
+					break;
+				default:
+					throw SlotOutOfRange(slot, NpcSlotCount);
+			}
+		}
+
 		[DataMember]
 		public int Target0_Type
 		{
@@ -394,6 +473,7 @@
 		/// <summary>
 		/// Target0_Value3 sits with its slot here even though its field is declared last. Its
 		/// getter and setter use _target0Value3 exactly as the other three slots use theirs.
+		/// GetTarget and SetTarget treat it together with the rest of slot 0.
 		/// </summary>
 		[DataMember]
 		public int Target0_Value3
@@ -577,6 +657,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type and all three values of one target slot at once. Throws
+		/// ArgumentOutOfRangeException when slot is not between 0 and TargetSlotCount - 1.
+		/// </summary>
+		public void GetTarget(int slot, out int type, out int value1, out int value2, out int value3)
+		{
+			switch (slot)
+			{
+				case 0:
+					type = Target0_Type;
+					value1 = Target0_Value1;
+					value2 = Target0_Value2;
+					value3 = Target0_Value3;
+					break;
+				case 1:
+					type = Target1_Type;
+					value1 = Target1_Value1;
+					value2 = Target1_Value2;
+					value3 = Target1_Value3;
+					break;
+				case 2:
+					type = Target2_Type;
+					value1 = Target2_Value1;
+					value2 = Target2_Value2;
+					value3 = Target2_Value3;
+					break;
+				case 3:
+					type = Target3_Type;
+					value1 = Target3_Value1;
+					value2 = Target3_Value2;
+					value3 = Target3_Value3;
+					break;
+				default:
+					throw SlotOutOfRange(slot, TargetSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes the type and all three values of one target slot through the properties, so
+		/// Notify is raised for each of them. The slot is checked before anything is stored.
+		/// </summary>
+		public void SetTarget(int slot, int type, int value1, int value2, int value3)
+		{
+			switch (slot)
+			{
+				case 0:
+					Target0_Type = type;
+					Target0_Value1 = value1;
+					Target0_Value2 = value2;
+					Target0_Value3 = value3;
+					break;
+				case 1:
+					Target1_Type = type;
+					Target1_Value1 = value1;
+					Target1_Value2 = value2;
+					Target1_Value3 = value3;
+					break;
+				case 2:
+					Target2_Type = type;
+					Target2_Value1 = value1;
+					Target2_Value2 = value2;
+					Target2_Value3 = value3;
+					break;
+				case 3:
+					Target3_Type = type;
+					Target3_Value1 = value1;
+					Target3_Value2 = value2;
+					Target3_Value3 = value3;
+					break;
+				default:
+					throw SlotOutOfRange(slot, TargetSlotCount);
+			}
+		}
+
 		[DataMember]
 		public int MoneyReward
 		{
@@ -695,5 +849,14 @@
 				Notify("Flags");
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when a slot number falls outside 0 to slotCount - 1.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				string.Format("Slot must be between 0 and {0}.", slotCount - 1));
+		}
 	}
 }
